When a ball cannot be repainted or its replacement item cannot be created, the repainter fails without saying why. A power-up ball with no matching conversion probably ends in a bare null reference, sometimes after the tile has already been swapped. The setup checks carry no text, and the one on the created item comes after the item has been used. Each of these failures should stop with an InvalidOperationException that names the cause and the values involved, and a missing conversion should be noticed before the tile is changed. Successful repaints must behave as they do now.

PaintTile relies on a conversion table in two situations: when the tile has a bonus, and when the ball's previous data has a powerup. In both it calls Find on DirectionalBomberConversionTable and reads OutConfig.ColoredSequence straight from the result. Find returns the default value when nothing matches, so a sequence key missing from the table probably turns into a null reference at that member access. The resulting exception says nothing about which sequence was being looked up, although that is the one fact needed to fix the table.

The timing is worse for the powerup case. That lookup runs after GameLogic.SwapItem has already been called on the tile, so a missing entry leaves a ball that has been swapped but whose powerup was never carried over. The bonus lookup is better placed, because it happens before the bonus object is destroyed. I want both cases to behave like the second one: either the conversion is known, or the tile is left as it was.

Both lookups search for the same key. The first reads it from tile.Ball.BallData, and the second reads it from previousBallData, which by its name and use probably is the same data taken before the swap. One search at the top of PaintTile can therefore serve both branches. It must run only if there is a bonus or a powerup, since an ordinary ball needs no entry and must not start failing for the lack of one. One assumption to check is that SwapItem gives the tile new ball data and does not rewrite the key in the old object.

I use FindIndex and not Find with a null test. A negative index is an unambiguous miss whether the table entries are classes or structs, and I do not have to assume which they are. PaintTile then reads OutConfig.ColoredSequence by index in each branch, so the values assigned to sequence and to powerup come from the same first matching entry as today.

Take a ball whose sequence key is "bomb_x", with a powerup, no bonus and no table entry. Under the present lines the bonus branch is skipped, SwapItem runs, and then the second Find comes back empty and the access to OutConfig fails. Under the new lines FindConversionIndex gets -1 and throws an InvalidOperationException whose text contains "no directional power-up conversion for sequence 'bomb_x'", before SwapItem is reached. The message also gives the target color, the new tag, the powerup and whether the tile has a bonus, because either condition can lead to the lookup.

The setup methods have a related weakness. InitTargetBallTagName and InitNewTileItemData both start with Log.Assert(targetBallColor != null), which passes no explanation. I do not know whether Log.Assert stops execution in every build, and if it does not, the code goes on to use the missing color. A small shared check that throws and names the step being attempted is clearer, and it points to BallColor, the property a caller has to set.

In InitNewTileItemData the last assertion checks NewBallItemData only after SetColor has been called on it. If CreateItem returned null, the SetColor call would most likely fail first and the assertion would never be reached. The check belongs between the two calls, and its message should quote the asset key that was passed in. The property is still assigned directly from CreateItem, so on that failure it holds null just as it does now.

The asset key check has the same need for a message. With an empty ballAssetKey, the present code either stops at an assertion without a reason or goes on to index element 0 of nothing. The new code throws "Cannot create the new ball item: no asset key for color ..." followed by the color and the sequence. With one or more keys it still takes ballAssetKey[0], creates the item and sets its color with TargetBallTagName.

I considered logging and skipping the ball, or falling back to the plain colored sequence. Either would hide a gap in the data and leave a tile in a state nobody chose, so throwing is the more honest outcome. These paths already fail in some form, so what changes is mainly the exception type, its text and its moment. The color mixer's Repainter keeps a BallRepainter in a private field, and no signature it could depend on changes. It is still worth checking that no code catches the old exception types.

Tests should pin down that a powerup ball without a conversion throws with its sequence key in the message and keeps its original ball data, and that a bonus tile in the same position keeps its bonus. A ball with neither must repaint without touching the lookup, and one with a valid entry must receive the same converted sequence as before. For setup, an unset color, an empty key list and a null created item each deserve a case that looks at the message.

@@ -71,12 +71,18 @@
     }
 
     /// <summary> Change the ball color on the tile </summary>
+    /// <exception cref="InvalidOperationException"> A power-up ball has no conversion </exception>
     public void PaintTile(Tile tile) {
       var color = BallColorUtils.FromTag(TargetBallTagName);
       var sequence = BallLairConverter.CAMEOGrayBallConversionToColored;
+      var conversionTable = DirectionalBallPowerUpConversion.DirectionalBomberConversionTable;
+      var conversionIndex = -1;
+      // Look up the conversion first, so that a missing one leaves the tile as it was
+      if (tile.bonus != null || tile.Ball.BallData.powerup != null)
+        conversionIndex = FindConversionIndex(tile);
+
       if (tile.bonus != null) {
-        sequence = DirectionalBallPowerUpConversion.DirectionalBomberConversionTable.Find(x =>
-            x.InConfig.ColoredSequence == tile.Ball.BallData.ItemDataSequenceKey).OutConfig.ColoredSequence;
+        sequence = conversionTable[conversionIndex].OutConfig.ColoredSequence;
         tile.bonus.DestroyGameObject();
         tile.bonus = null;
         tile.needsRepaint = true;
@@ -89,9 +95,7 @@
       GameLogic.SwapItem(tile, sequence, TargetBallTagName, color);
       var newItemDataKey = tile.Ball.BallData.ItemDataSequenceKey;
       if (previousBallData.powerup != null) {
-        tile.Ball.BallData.powerup =
-            DirectionalBallPowerUpConversion.DirectionalBomberConversionTable.Find(x =>
-                x.InConfig.ColoredSequence == previousBallData.ItemDataSequenceKey).OutConfig.ColoredSequence;
+        tile.Ball.BallData.powerup = conversionTable[conversionIndex].OutConfig.ColoredSequence;
         tile.Ball.gameObject.DestroyComponent<BallRotation>();
       }
       if (tile.Ball.CollideWithScale != 0) {
@@ -105,8 +109,31 @@
         tile.GameObject.Find("CAMEOColoredAuraAnim")?.Destroy();
     }
 
+    /// <summary> Find the index of the power-up conversion for the ball on the tile </summary>
+    /// <exception cref="InvalidOperationException"> The table has no conversion for this ball </exception>
+    int FindConversionIndex(Tile tile) {
+      var ballData = tile.Ball.BallData;
+      var index = DirectionalBallPowerUpConversion.DirectionalBomberConversionTable.FindIndex(x =>
+          x.InConfig.ColoredSequence == ballData.ItemDataSequenceKey);
+      if (index < 0) {
+        throw new InvalidOperationException(
+            "Cannot repaint the ball: no directional power-up conversion for sequence '" +
+            ballData.ItemDataSequenceKey + "' (target color: " + targetBallColor +
+            ", new tag: " + TargetBallTagName + ", power-up: " + ballData.powerup +
+            ", tile has bonus: " + (tile.bonus != null) + ")");
+      }
+
+      return index;
+    }
+
+    /// <summary> Fail with the name of the step when the target color is not set </summary>
+    void RequireTargetBallColor(string step) {
+      if (targetBallColor == null)
+        throw new InvalidOperationException("Cannot " + step + ": BallColor is not set on the repainter");
+    }
+
     void InitTargetBallTagName() {
-      Log.Assert(targetBallColor != null);
+      RequireTargetBallColor("choose the new ball tag");
       var grayBallColorTag = targetBallColor.GetGrayColorTag(); //gray_ball
       var grayBallColor = BallColorUtils.FromTag(grayBallColorTag);
       var randomAllowedBallColor = BallColorUtils.RandomColor(grayBallColor, false);
@@ -115,17 +142,26 @@
     }
 
     void InitNewTileItemData() {
-      Log.Assert(targetBallColor != null);
+      RequireTargetBallColor("create the new ball item");
 
       var sequence = BallLairConverter.CAMEOGrayBallConversionToColored;
       var template = LevelDataManager.Instance.GetBallTemplateFile();
       var ballAssetKey = BallData.GetAssetKeys(targetBallColor.config, false, sequence);
 
-      Log.Assert(ballAssetKey != null && ballAssetKey.Count > 0);
+      if (ballAssetKey == null || ballAssetKey.Count == 0) {
+        throw new InvalidOperationException(
+            "Cannot create the new ball item: no asset key for color " + targetBallColor +
+            " and sequence '" + sequence + "'");
+      }
 
       NewBallItemData = GameLogic.CreateItem(template, ballAssetKey[0]);
+      if (NewBallItemData == null) {
+        throw new InvalidOperationException(
+            "Cannot create the new ball item: nothing was created for asset key '" +
+            ballAssetKey[0] + "'");
+      }
+
       NewBallItemData.SetColor(colorTagName: TargetBallTagName);
-      Log.Assert(NewBallItemData != null);
     }
 
     public BallRepainter() {
